Three boss fight tests each make a particular attack the fight's opener by writing the private serialized field `firstBossAttack` by its string name. Two more bring on the final attack with the same copied six damage and the same wait. If the field is renamed, or the boss's health is retuned, the same detail has to be corrected in several tests, and the intent of each is buried in setup. State each of these two setups once, so that a test only says which attack opens the fight or that the final attack begins. Every check, frame budget and failure message stays as it is.

The setup of these tests repeats two recipes. The first makes a chosen attack the opener: a callback passed to `EnterBossFight` calls `EngineLoop.SetSerializedField(fight, "firstBossAttack", ...)`. It stands in the theory over attack shapes, in the paused run test and in the cinematic rock wave test, and the only thing that differs is the attack. The second pushes the boss into its final attack by dealing 6 damage from the player's position and waiting up to 300 frames for the last started attack to be `FinalAttack`.

The repeated string is the more fragile of the two. `firstBossAttack` is looked up by name, so the compiler cannot catch a stale copy, and a rename in the fight controller would have to be followed by hand in three tests. The 6 carries a hidden meaning as well: it is the amount that takes the boss from 8 to 2, low enough for the final attack. One test explains that in a comment, while the other only says "the same 6 damage", which sends the reader looking for the first.

I want one helper per recipe, placed next to `EnterBossFight`. `EnterBossFightStartingWith` takes a function from the attack prefabs to the attack that should open, and `ProvokeFinalAttack` deals the damage and waits. The field name then stands in one place, and so does the explanation of the damage.

The opener has to be a function and not a plain attack value. `EnterBossFight` registers a scene builder, and the `MaskedBossAttacks` object comes out of that builder, so a test has no prefab in hand when it makes the call. Passing `attacks => attacks.Run` keeps the choice inside the build callback, exactly where the field is written today. Passing an attack name for every test would also work, since the theory already does that by reflection, but it would trade the compile-time check on `attacks.Run` and `attacks.AttackCinematic` for another string.

I leave `EnterBossFight` and its two-argument callback alone. The new helper needs the controller that the callback supplies, and tests that arrange the order with `FollowedBy` still use the callback directly. Folding the first attack into it as an optional parameter would give one method two ways to configure the same scene, which is less clear than a thin helper on top.

The function returns `TestBossAttack`. The theory already casts its reflected value to that type before storing it in the same field, so it is most likely the type the field holds. `Run` and `AttackCinematic` go into that field too, so they are probably that type or derived from it; the compiler settles this at the two call sites.

Take the theory row `"Attack2", 286, 0`. At present the callback reads the `Attack2` field from the attacks object, keeps it in a local and writes it to `firstBossAttack`. With the helper, the lambda returns the same prefab and the helper writes it to the same field of the same controller, during the same scene build. The player is then placed at 286 as before. A row with a misspelt name still gets null from `GetField` and throws at `GetValue` while the scene is being built, so the comment about that moves along with the expression.

For the final attack, take the test that has the player at 0. Now it deals 6, the boss drops from 8 to 2, and the assertion waits at most 300 frames with the message "the final attack starts". Through the helper it is the same damage, the same source position read from the player at that moment, the same limit and the same text. The test's own expectation that health is 2 once `Attack1` resumes stays in the test, because that is what it is about. With the player at 232 in the gear platform test the sequence is identical, and the platform is still looked up only after the final attack has begun.

Some comments have to follow. The file header says tests set up with `FollowedBy` or `SetSerializedField`, but no test touches the latter directly any more, so it should speak of picking the first attack. The account of 8 going to 2 belongs on the helper. What remains in the first test is the remark about health after the final attack, and in the platform test the remark about sinking below -0.5 units, which concerns that test alone.

No new case is needed, since the behaviour under test does not move and the existing tests exercise both helpers: three open with a chosen attack, two provoke the final one. What I have to hold on to is that each still fails for the same reasons as before. The wait therefore stays an `Assert.True` inside the helper and does not become a returned boolean that a caller could forget to check.

@@ -3,7 +3,7 @@
  * corridor. EnterBossFight registers a builder for the boss scene that builds it and then hands
  * the attack prefabs and the fight controller to the test. This lets attack order or the first
  * attack be changed before the section is entered; the helper then waits until BossAttacks, the
- * names of attacks started, is non-empty. Tests set up with FollowedBy or SetSerializedField,
+ * names of attacks started, is non-empty. Tests set up with FollowedBy or by picking the first attack,
  * place the player with TeleportPlayer, and check health, positions and animation names.
  */
 using System;
@@ -59,6 +59,27 @@
             Assert.True(EngineLoop.RunUntil(() => BossAttacks.Count > 0, 300), "the fight starts");
         }
 
+        /// <summary>
+        /// Enters the fight as EnterBossFight does, with the chosen attack prefab as the boss's
+        /// first attack. The choice is a function because the prefabs are handed over only as the
+        /// scene is built.
+        /// </summary>
+        private void EnterBossFightStartingWith(Func<GameHost.MaskedBossAttacks, TestBossAttack> firstAttack)
+        {
+            EnterBossFight((attacks, fight) =>
+                EngineLoop.SetSerializedField(fight, "firstBossAttack", firstAttack(attacks)));
+        }
+
+        /// <summary>
+        /// Six damage takes the boss from 8 to 2, low enough that FinalAttack starts. Runs until
+        /// it has started.
+        /// </summary>
+        private void ProvokeFinalAttack()
+        {
+            Boss.TakeDamage(6, Player.transform.position);
+            Assert.True(EngineLoop.RunUntil(() => BossAttacks.Last() == "FinalAttack", 300), "the final attack starts");
+        }
+
         //**************************************************
         // THE MASKED BOSS
         //**************************************************
@@ -97,13 +118,10 @@
         [InlineData("Attack7OnPosition", 64, 64)]
         public void EachShapeOfAttackHurtsThePlayerInItsReach(string attackName, int startX, int laterX)
         {
-            EnterBossFight((attacks, fight) =>
-            {
-                // A name that is not such a field makes GetField return null, so GetValue throws
-                // here.
-                var attack = (TestBossAttack)typeof(GameHost.MaskedBossAttacks).GetField(attackName).GetValue(attacks);
-                EngineLoop.SetSerializedField(fight, "firstBossAttack", attack);
-            });
+            // A name that is not such a field makes GetField return null, so GetValue throws
+            // here.
+            EnterBossFightStartingWith(attacks =>
+                (TestBossAttack)typeof(GameHost.MaskedBossAttacks).GetField(attackName).GetValue(attacks));
             TeleportPlayer(startX);
             if (laterX != 0)
             {
@@ -125,7 +143,7 @@
         {
             // With Run first, the boss is caught mid-run. Once timeScale is 0, its pixel position
             // must hold for 30 frames.
-            EnterBossFight((attacks, fight) => EngineLoop.SetSerializedField(fight, "firstBossAttack", attacks.Run));
+            EnterBossFightStartingWith(attacks => attacks.Run);
             Assert.True(EngineLoop.RunUntil(() => Boss.BossAnimator.Animator.CurrentAnimationName == "Run", 120), "the boss runs");
             EngineLoop.Run(5);
 
@@ -139,7 +157,7 @@
         [Fact]
         public void TheCinematicRockWaveKnocksTheMaskOffAndEndsInTheSilentDeathOfThePlayer()
         {
-            EnterBossFight((attacks, fight) => EngineLoop.SetSerializedField(fight, "firstBossAttack", attacks.AttackCinematic));
+            EnterBossFightStartingWith(attacks => attacks.AttackCinematic);
             AssertTheCinematicAttackEndsInTheSilentDeathOfThePlayer("a rock wave hits the player", 180);
         }
 
@@ -153,10 +171,8 @@
             });
             Player.UnlockWeapon(PlayerWeapon.Weapon1);
             TeleportPlayer(0); // out of the final attack's reach
-            // Six damage takes the boss from 8 to 2, low enough that FinalAttack starts. After it
-            // ends and Attack1 resumes, health is still 2.
-            Boss.TakeDamage(6, Player.transform.position);
-            Assert.True(EngineLoop.RunUntil(() => BossAttacks.Last() == "FinalAttack", 300), "the final attack starts");
+            // After the final attack ends and Attack1 resumes, health is still 2.
+            ProvokeFinalAttack();
             // The 3000-frame budget allows for the final attack's full length.
             Assert.True(EngineLoop.RunUntil(() => BossAttacks.Last() == "Attack1", 3000), "the final attack ends");
             Assert.Equal(2, Boss.CurrentHealth);
@@ -177,10 +193,8 @@
         {
             EnterBossFight((attacks, fight) => FollowedBy(attacks.Attack1, (attacks.Attack1, 1f)));
             TeleportPlayer(232);
-            // The same 6 damage starts the final attack, and the platform first sinks below -0.5
-            // units.
-            Boss.TakeDamage(6, Player.transform.position);
-            Assert.True(EngineLoop.RunUntil(() => BossAttacks.Last() == "FinalAttack", 300), "the final attack starts");
+            // Once the final attack starts, the platform first sinks below -0.5 units.
+            ProvokeFinalAttack();
             Transform platform = GameObject.Find("GearPlatform").transform;
 
             Assert.True(EngineLoop.RunUntil(() => platform.position.y < -0.5f, 300), "the platform first sinks");
